The system endpoint tests check only the datarouter's entry when the datarouter fails. When it throws or answers garbage, nothing confirms that Settings' own entry in status, topology, changelog and logs stays reachable and free of errors. Nothing confirms that the entries keep their order either, although the assertions depend on it. The healthy run also never checks that a reachable datarouter carries no error text. A regression that spreads one module's failure to every entry, or reorders the lists, would go unnoticed. The tests should pin these cases down for both the healthy host and the failing hosts.

The tests exercise Settings' system endpoints in two ways. Most use the shared fixture, where the datarouter is real and answers normally. The last two start their own `SettingsHost` with a handler standing in for the datarouter. `Unreachable` throws `HttpRequestException("Connection refused")` on every request. `Garbled` answers GET with a plain "OK" and everything else with an empty 204. In both failure tests the assertions read only index 1 of each list: `status.Modules[1]`, `topology.Nodes[1]`, `logs` for the datarouter and `changelog.Modules[1]`. They check that the error text is "nem elérhető" or "hibás válasz".

That shows the failure is reported. It does not show the failure is contained. Suppose the aggregation code caught the exception around the whole loop rather than per module. Or suppose it stamped the same error on every entry. The datarouter's entry would still read "nem elérhető" and both tests would pass, while Settings itself showed as unreachable in the status view. That is the worst outcome for an operator. The point of reporting per module is that the healthy parts stay visibly healthy.

The order is the second gap. The comment in the first test says Settings is listed first and the datarouter second, and that later tests rely on index 1 being the datarouter. Only the healthy fixture checks that order. The failure tests take it on trust. If the failure path built its list differently, for example appending failed modules after the rest or dropping them and re-adding them, index 1 could hold something else. The assertions might then pass or fail for the wrong reason. Checking the name next to each index-1 assertion closes that gap cheaply.

The third gap is in the healthy run. `Status_topology_and_changelog_cover_settings_and_the_datarouter` checks that the datarouter is reachable, has a version, lists its outbox monitor endpoint and appears in the changelog. It never checks that its `Error` fields are null. A path that filled in data and also left a stale error string would look fine to that test. Yet the failure tests treat a non-null `Error` as the failure signal, so the healthy baseline should pin the opposite.

I want one helper that states what "Settings' own entries are intact" means, and I want to call it against all three hosts. It fetches status, topology, changelog and `/api/system/logs/settings?take=3` from the given client. It then asserts that index 0 is named "settings" everywhere, that the status entry is reachable with no error, and that the topology node has no error and still lists `/api/system/mail-rules/{id:int}`. It also asserts that the changelog entry has no error and the own-log fetch reports module "settings" with no error. Running it on the shared fixture proves the helper's expectations hold in the normal case. Running it on the `Unreachable` and `Garbled` hosts proves the failure does not leak across modules.

I considered copying these assertions into each failure test. That would make three copies of a ten-line block, and they would drift the first time one of them gets tightened. A static helper taking an `HttpClient` fits the file's style: the tests already build clients through `Client()` and read with `GetFromJsonAsync`. The helper only needs the DTOs already in use.

I also considered a third failing handler that answers a 5xx status. That would be a genuinely new case, but nothing in these tests says what error text Settings reports for an HTTP error status. Any expected string I wrote would be a guess. Containment and ordering can be asserted from what the existing assertions already establish, so I keep to those.

For the own logs I assert only that `Error` is null and the module is "settings", not an entry count. The first logs test relies on the shared host having logged at least one entry by the time it asks. A freshly started `SettingsHost` in a failure test probably logs during startup too, but I do not want the containment check to hinge on log timing. The error-free fetch is what matters here. The entry-count check stays where it is in `Logs_come_from_the_own_buffer_or_the_module`.

In the two failure tests I add name checks beside the existing index-1 assertions: `status.Modules[1].Name`, `topology.Nodes[1].Module` and `changelog.Modules[1].Module` must all be "datarouter". I place them before the error assertions, so a misordered list fails with a clear name mismatch rather than a confusing error-string mismatch. I do not change the error strings.

Take the `Unreachable` host as an example. Today a GET of `/api/system/status` yields an entry at index 1 with Reachable false and Error "nem elérhető", and that is all the test reads. Under the new assertions the same response must also have index 1 named "datarouter". A second round of requests through the helper must find index 0 named "settings", reachable, with a null Error. For the `Garbled` host the datarouter side reads "hibás válasz" as before, and the helper's expectations for index 0 are identical.

In the healthy fixture, status, topology and changelog already report "datarouter" at index 1 with Reachable true. The added checks require `status.Modules[1].Error`, `topology.Nodes[1].Error` and `changelog.Modules[1].Error` to be null. That matches the contract the failure tests imply, since those fields carry text only on failure.

The helper calls the endpoints a second time on the failure hosts. That is harmless because the handlers are stateless. Each request either throws or answers the same fixed response. `Garbled` answers its write requests with 204 and keeps nothing, so the PUTs earlier in its test cannot change what the reads see.

Two comments need updating so they stay true. The file header currently says the last two tests check that failures come back as per-module error strings. It should also say they check that Settings' own entries stay healthy. The doc comment on `Unreachable` should note that only datarouter calls go through it, because Settings' own endpoints are answered by the host itself. The helper's containment check depends on that.

Nothing is loosened. Every existing assertion stays exactly as it is, including the expected strings, the index-1 reads, the 404 checks and the write round-trip values. The new fact on the shared fixture only reads data, so it cannot disturb the runtime-config test's writes.

@@ -4,7 +4,8 @@
  * Settings' own hosting endpoints. Most tests use the shared fixture. The last two start their own
  * SettingsHost whose datarouter client goes through a local handler: one handler throws on every
  * request, the other answers reads with plain text and writes with no body. Both check that these
- * failures come back as per-module error strings instead of exceptions.
+ * failures come back as per-module error strings instead of exceptions, that the datarouter keeps
+ * its place in every list, and that Settings' own entries stay reachable and free of errors.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,6 +40,17 @@
         Assert.Equal(["settings", "datarouter"], modules);
         Assert.Equal("2026.12", changelog!.SystemRelease);
         Assert.Equal(["settings", "datarouter"], changelog.Modules.Select(m => m.Module));
+        // A reachable datarouter carries no error text in any of the views.
+        Assert.Null(status.Modules[1].Error);
+        Assert.Null(topology.Nodes[1].Error);
+        Assert.Null(changelog.Modules[1].Error);
+    }
+
+    [Fact]
+    public async Task Settings_own_entries_are_intact_on_the_shared_host()
+    {
+        // The baseline for the failure tests below: the same checks hold when nothing fails.
+        await AssertSettingsEntriesIntact(Http);
     }
 
     [Fact]
@@ -108,11 +120,17 @@
         var logs = await http.GetFromJsonAsync<ModuleLogsDto>("/api/system/logs/datarouter");
         var changelog = await http.GetFromJsonAsync<SystemChangelogDto>("/api/system/changelog");
 
-        // Index 1 is the datarouter; a refused connection is reported as "nem elérhető".
-        Assert.Equal((false, "nem elérhető"), (status!.Modules[1].Reachable, status.Modules[1].Error));
-        Assert.Equal("nem elérhető", topology!.Nodes[1].Error);
+        // Index 1 is still the datarouter when it fails.
+        Assert.Equal("datarouter", status!.Modules[1].Name);
+        Assert.Equal("datarouter", topology!.Nodes[1].Module);
+        Assert.Equal("datarouter", changelog!.Modules[1].Module);
+        // A refused connection is reported as "nem elérhető".
+        Assert.Equal((false, "nem elérhető"), (status.Modules[1].Reachable, status.Modules[1].Error));
+        Assert.Equal("nem elérhető", topology.Nodes[1].Error);
         Assert.Equal("nem elérhető", logs!.Error);
-        Assert.Equal("nem elérhető", changelog!.Modules[1].Error);
+        Assert.Equal("nem elérhető", changelog.Modules[1].Error);
+        // The datarouter's failure does not spill over onto Settings' own entries.
+        await AssertSettingsEntriesIntact(http);
     }
 
     [Fact]
@@ -129,15 +147,45 @@
         var limits = await http.PutAsJsonAsync("/api/system/rate-limits/datarouter", new RateLimitConfigDto { PermitLimit = 7, WindowSeconds = 30 });
         var policy = await http.PutAsJsonAsync("/api/system/security-policy/datarouter", new SecurityPolicyDto { MaxFailedAttempts = 3, LockoutMinutes = 10 });
 
+        // Index 1 is still the datarouter when its answers cannot be parsed.
+        Assert.Equal("datarouter", status!.Modules[1].Name);
+        Assert.Equal("datarouter", topology!.Nodes[1].Module);
+        Assert.Equal("datarouter", changelog!.Modules[1].Module);
         // An unparsable body is reported as "hibás válasz" instead of "nem elérhető".
-        Assert.Equal((false, "hibás válasz"), (status!.Modules[1].Reachable, status.Modules[1].Error));
-        Assert.Equal("hibás válasz", topology!.Nodes[1].Error);
+        Assert.Equal((false, "hibás válasz"), (status.Modules[1].Reachable, status.Modules[1].Error));
+        Assert.Equal("hibás válasz", topology.Nodes[1].Error);
         Assert.Equal("hibás válasz", logs!.Error);
-        Assert.Equal("hibás válasz", changelog!.Modules[1].Error);
+        Assert.Equal("hibás válasz", changelog.Modules[1].Error);
         // When the module answers a write with no body, the response still returns the submitted
         // values, 7 and 3.
         Assert.Equal(7, (await limits.Content.ReadFromJsonAsync<RateLimitConfigDto>())!.PermitLimit);
         Assert.Equal(3, (await policy.Content.ReadFromJsonAsync<SecurityPolicyDto>())!.MaxFailedAttempts);
+        // The garbled answers do not spill over onto Settings' own entries.
+        await AssertSettingsEntriesIntact(http);
+    }
+
+    /// <summary>
+    /// Checks that Settings' own entries in status, topology, changelog and logs are reachable and
+    /// carry no error, whatever state the datarouter is in. Settings is expected at index 0 in
+    /// every list. The own-log check looks only at the error, not at how many entries there are.
+    /// </summary>
+    private static async Task AssertSettingsEntriesIntact(HttpClient http)
+    {
+        var status = await http.GetFromJsonAsync<SystemStatusDto>("/api/system/status");
+        var topology = await http.GetFromJsonAsync<SystemTopologyDto>("/api/system/topology");
+        var changelog = await http.GetFromJsonAsync<SystemChangelogDto>("/api/system/changelog");
+        var logs = await http.GetFromJsonAsync<ModuleLogsDto>("/api/system/logs/settings?take=3");
+
+        Assert.Equal("settings", status!.Modules[0].Name);
+        Assert.True(status.Modules[0].Reachable);
+        Assert.Null(status.Modules[0].Error);
+        Assert.Equal("settings", topology!.Nodes[0].Module);
+        Assert.Null(topology.Nodes[0].Error);
+        Assert.Contains(topology.Nodes[0].Endpoints, e => e.Path == "/api/system/mail-rules/{id:int}");
+        Assert.Equal("settings", changelog!.Modules[0].Module);
+        Assert.Null(changelog.Modules[0].Error);
+        Assert.Equal("settings", logs!.Module);
+        Assert.Null(logs.Error);
     }
 
     /// <summary>A module that answers reads with plain text and accepts writes with no body.</summary>
@@ -154,7 +202,8 @@
     }
 
     /// <summary>
-    /// Every request fails the way a refused connection does.
+    /// Every request fails the way a refused connection does. Only datarouter calls go through it;
+    /// Settings' own endpoints are answered by the host itself.
     /// </summary>
     private sealed class Unreachable : HttpMessageHandler
     {
